When the connection to the recorder drops, every later operation fails until somebody calls Connect again, even though the recorder object still holds the connection info from the last Connect. A brief network interruption can therefore stop call recording.

Whoever creates the recorder should be able to choose how many times it tries to restore a lost connection, and how long it waits between tries. Out-of-range values are rejected. Restoring logs warnings, never repeats an operation's own command, never retries a refused login, and never follows a deliberate Disconnect or failed Connect. Without the option, operations behave as today.

The header comment describes the shape of this class: each public operation sends a LOGIN through Ping and then its own command, and SendCommand refuses to send when the recorder is not connected. Nothing between those steps opens the transport again. The only place that calls mTransactionManager.Connect is the public Connect method, so once the transport is gone, each operation fails in its Ping until a caller connects again.

What makes this awkward is that the recorder already has nearly everything it needs to recover. mConnectionInfo is set in Connect and cleared only in Disconnect, so it survives a dropped transport. Ping also logs in again for every operation, so there is no long-lived login state to rebuild. The missing step is reopening the transport, and Ping is the natural place for it because it runs before the operation's own command.

Recovery has to be opt-in. With it, an operation can block while it waits between attempts, and a caller that expects a quick failure should not get that by surprise. CalvoniaWrapper creates the recorder with the parameterless constructor, so I keep that constructor and let it delegate to a new one with zero attempts and a zero delay. The new constructor takes the number of attempts and the delay, both fixed for the lifetime of the object.

The alternative is to reconnect inside SendCommand, since every command goes through it. I reject that for two reasons. SendCommand also carries the LOGOUT, and reopening a transport just to log out makes no sense. More importantly, if the transport fails while a command is being sent, the recorder may already have acted on it, and sending it again could apply it twice. LOGIN is different: Ping already sends it before every operation, so repeating it does no harm. I state this rule in the summary of SendCommand so that nobody moves the recovery there later.

A drop can show itself in two ways. Either IsConnected is already false when the operation starts, or it turns false only when the LOGIN is sent and fails. The second is probably common with a socket that the other side has closed, although it depends on how TransactionManager updates its state, which still has to be checked. Ping handles both: it skips straight to reconnecting in the first case, and in the second it catches the failed LOGIN and looks at IsConnected again.

That second look at IsConnected also separates a lost connection from a refused login. If LOGIN fails while the transport is still open, the recorder has answered or is at least reachable, so Ping rethrows the exception unchanged. The same test sits in the reconnect loop, so if the credentials are refused after the transport is reopened, the remaining attempts are not spent on the same refusal. The transport then stays open, just as it does when the LOGIN in Ping is refused today.

mConnectionInfo alone is not a safe sign that there is a session to restore. Connect assigns it before it calls mTransactionManager.Connect, and that call is outside the try block. If it throws, mConnectionInfo stays set although the credentials were never confirmed. With only a null check, the next operation would quietly try to establish a connection that the caller has just been told failed.

So I keep a separate flag, mSessionEstablished, which Connect sets only after its LOGIN succeeds and which Disconnect clears. Connect also has to clear it at the start. When the old transport has dropped, IsConnected is false, so Connect does not call Disconnect first, and without the explicit reset the flag from the earlier session would survive a failed second Connect.

Connect itself must not go through the recovering version of Ping, because its job is to confirm the credentials once and to close the transport if that fails. I move the LOGIN command into its own Login method, which Connect and Ping both use. The command is built with the same arguments as before, so nothing changes in what is sent to the recorder.

Before each attempt I call mTransactionManager.Disconnect to release whatever is left of the lost transport, and then mTransactionManager.Connect with the stored info. The public Disconnect already calls mTransactionManager.Disconnect whether or not the recorder is connected, so doing this on a dropped transport is nothing new. I call the TransactionManager directly because the public Disconnect would also drop mConnectionInfo, which the next attempt needs.

Take a recorder whose transport has dropped before an operation starts. Under the present lines, Ping calls SendCommand, which refuses to send, and the operation fails. With three attempts and a delay of two seconds, Ping goes to the reconnect loop instead. If the first attempt fails and the second succeeds, the operation waits two seconds in between and then sends its own command. If all three fail, there are two waits, four seconds in total besides the time that the attempts take, and the exception of the third attempt reaches the caller.

With the parameterless constructor, the same dropped transport gives the same result as now. The attempt count is 0, so CanReconnect is false, Ping calls Login, SendCommand refuses, and the catch block rethrows with a plain throw. After a deliberate Disconnect, mConnectionInfo is null, so Login still fails when it reads UserName from it, exactly as the single statement in Ping does today. I leave that alone, because it is a separate question.

The constructor has to reject bad values early. A negative number of attempts has no meaning, and Thread.Sleep throws for a negative TimeSpan other than the infinite one and for anything longer than Int32.MaxValue milliseconds. Accepting such a delay would hide the mistake until the first outage, so I throw ArgumentOutOfRangeException for both at construction. Each recovery logs a warning when it starts and another for each failed attempt that will be followed by a further one. The last failure is thrown, so the caller sees it directly.

Tests should pin down that the default recorder opens the transport only once and fails on a drop, and that a recorder with attempts enabled completes the next operation after one. They should also check that a refused LOGIN on an open transport is not retried, that neither a failed Connect nor a Disconnect is followed by a reconnect, and that a command which fails after its Ping is sent only once. TransactionManager is created inside the constructor, so these tests probably need a small local server that speaks the protocol and can close its socket on demand.

@@ -4,9 +4,13 @@
  * SendCommand is the single path to the transport: it refuses to send when not connected and turns
  * a failed response into an exception. mConnectionInfo, set by Connect and cleared by Disconnect,
  * supplies the credentials for each LOGIN and the recorder server used in returned URLs.
+ * When reconnect attempts are configured, a connection lost after a successful Connect is opened
+ * again before the LOGIN of the next operation. Only LOGIN is ever repeated; the operation's own
+ * command is sent at most once.
  */
 using System;
 using System.Data;
+using System.Threading;
 
 using jaltaRen.CallRecording.Calvonia.Properties;
 using jaltaRen.CallRecording.Requests;
@@ -28,8 +32,33 @@
 
 		#region Constructors
 
-		public AsciiStreamApiRecorder()
-		{
+		/// <summary>
+		/// Creates a recorder that never reconnects by itself: after a lost connection, operations
+		/// fail until Connect is called again.
+		/// </summary>
+		public AsciiStreamApiRecorder() : this(0, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates a recorder that tries to restore a lost connection at the start of the next
+		/// operation. The operation blocks while the attempts are made.
+		/// </summary>
+		/// <param name="aReconnectAttempts">Attempts per operation; 0 turns reconnecting off.</param>
+		/// <param name="aReconnectDelay">Time to wait after a failed attempt before the next one.</param>
+		public AsciiStreamApiRecorder(Int32 aReconnectAttempts, TimeSpan aReconnectDelay)
+		{
+			if (aReconnectAttempts < 0)
+			{
+				throw new ArgumentOutOfRangeException("aReconnectAttempts");
+			}
+			// The upper bound is the longest time that Thread.Sleep accepts.
+			if (aReconnectDelay < TimeSpan.Zero || aReconnectDelay.TotalMilliseconds > Int32.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("aReconnectDelay");
+			}
+			mReconnectAttempts = aReconnectAttempts;
+			mReconnectDelay = aReconnectDelay;
 			mTransactionManager = new TransactionManager();
 		}		
 		#endregion Constructors
@@ -38,6 +67,15 @@
 
 		private ConnectionInfo mConnectionInfo;
 		private readonly TransactionManager mTransactionManager;
+		private readonly Int32 mReconnectAttempts;
+		private readonly TimeSpan mReconnectDelay;
+
+		// True from a successful Connect until Disconnect or the next Connect, even if the
+		// transport is lost in between. mConnectionInfo cannot tell this, because it is also set
+		// when opening the transport fails.
+		private Boolean mSessionEstablished;
+
+		private Boolean CanReconnect { get { return mSessionEstablished && mReconnectAttempts > 0; } }
 
 		#endregion private members variables and properties
 
@@ -59,10 +97,12 @@
 			// the session. If the LOGIN ping then fails, the transport is closed again before the
 			// error is rethrown.
 			if (IsConnected) Disconnect();
+			mSessionEstablished = false; //a lost session is not ended by the Disconnect above
 			mConnectionInfo = ConnectionInfo.CreateFrom(connectRequest.ConnectionInfo);
 			mTransactionManager.Connect(mConnectionInfo);
-			try { Ping(); } //required by Connect to confirm the credentials
+			try { Login(); } //required by Connect to confirm the credentials, never reconnects
 			catch { Disconnect(); throw; }
+			mSessionEstablished = true;
 		}
 
 		public void Disconnect()
@@ -77,6 +117,7 @@
 			// the recorder ends disconnected either way.
 			mTransactionManager.Disconnect();
 			mConnectionInfo = null;
+			mSessionEstablished = false;
 		}
 
 		#region IDisposable.<public methods>
@@ -152,14 +193,69 @@
 		/// <summary>
 		/// Validates the Tracer Connection
 		/// </summary>
+		/// <remarks>
+		/// When the connection has been lost and reconnecting is enabled, the transport is opened
+		/// again first. A LOGIN that fails while the transport is still open is not a lost
+		/// connection, and its exception propagates.
+		/// </remarks>
 		private void Ping()
 		{
+			if (IsConnected || !CanReconnect)
+			{
+				try
+				{
+					Login();
+					return;
+				}
+				catch (Exception)
+				{
+					// The loss may only become apparent when the LOGIN is sent.
+					if (IsConnected || !CanReconnect) throw;
+				}
+			}
+			Reconnect();
+		}
+
+		/// <summary>
+		/// Sends one LOGIN command with the credentials of the current connection info.
+		/// </summary>
+		private void Login()
+		{
 			SendCommand(new LoginCommand(CalvoniaUtil.GenerateId(), "CalvoniaWrapper", mConnectionInfo.UserName, mConnectionInfo.Password, "Y"));
+		}
+
+		/// <summary>
+		/// Opens the lost transport again and logs in, making up to mReconnectAttempts attempts.
+		/// The exception of the last attempt propagates. A LOGIN that fails on an open transport
+		/// ends the attempts at once.
+		/// </summary>
+		private void Reconnect()
+		{
+			Logger.Log(this, Level.Warning, "Connection to the recorder was lost, reconnecting");
+			for (Int32 attempt = 1; ; attempt++)
+			{
+				try
+				{
+					mTransactionManager.Disconnect(); //releases what is left of the lost transport
+					mTransactionManager.Connect(mConnectionInfo);
+					Login();
+					return;
+				}
+				catch (Exception e)
+				{
+					if (IsConnected || attempt >= mReconnectAttempts) throw;
+					Logger.Log(this, Level.Warning,
+						String.Format("Reconnect attempt {0} of {1} failed with {2}", attempt, mReconnectAttempts, e.GetType().Name));
+				}
+				Thread.Sleep(mReconnectDelay);
+			}
 		}
 
 		/// <summary>
 		/// Returns the response only when it did not fail. A status message containing "No Matching
 		/// Call" becomes CallNotInProgressException; any other failure becomes CalvoniaException.
+		/// It never reconnects or repeats a command, because the recorder may already have acted on
+		/// a command whose response was lost. Restoring the connection is left to Ping.
 		/// </summary>
 		private ResponseMessage SendCommand(ICalvoniaMessage aCommand)
 		{
